The hover handler is harder to follow than its behaviour warrants. Each of its four outcomes spells out the same plain-text result wrapper by hand. The type line of a column hover is written once and then overwritten by position, so it silently depends on the order of the list. The choice-value lookup sits inside four nested conditions and slices the same literal repeatedly. Simplify the handler so the result format is stated once and each step reads straight down. Hover texts, ranges and the cases that show no hover must stay exactly as they are.

Hover has four ways to succeed: a resource segment, a navigation property, a column and a choice value. Each one builds its answer as `new(target.Map(...), new("plaintext", ...))`. The only parts that differ are the mapped span and the text. The literal `"plaintext"` is therefore repeated four times, and nothing but habit keeps the four in agreement. If the markup kind ever has to change, one of them is easy to miss.

The column branch has a different awkwardness. It starts a `lines` list whose second element is `Type: {column.Type}`, then checks `details?.AttributeType` and, if that is filled in, assigns `lines[1]` again. The index only makes sense if the reader counts elements in the initializer just above. If someone inserts a line between the display name and the type, the assignment overwrites the wrong entry, and the compiler has no reason to complain.

The choice branch is correct but buried. It tests `this.choices` and `FindWord`, then `int.TryParse`, then `ODataFilterCompletion.Find`, then `choice.Name`, each inside the previous one, and every failure falls through to the same `return null` at the bottom. It also slices the literal out of `source.Text` once for the parse and again inside the `FirstOrDefault` predicate, where the string is rebuilt for each item compared.

For the wrapper I want a small static local function, `PlainText`, which takes a `Range` and the text and returns a `HoverResult`. I let callers pass the already mapped range instead of a target and a span. That keeps the mapping visible at each return and keeps the helper free of captured state. A private method on the class would work too, but no code outside this handler needs it for this purpose, so I keep it local and put it after the final return.

For the type line, the display-name element directly above already shows the right shape: a conditional on `string.IsNullOrWhiteSpace` inside the initializer. I give the type the same form, so both opening lines are final as soon as the list exists. The alternative of adding the type after the list is built would also remove the index, but it would leave two neighbouring lines built in two different styles for no gain.

With details whose `AttributeType` is `Lookup` and a column whose type prints as `Guid`, the present code first stores `Type: Guid` and then replaces it with `Type: Lookup (Guid)`. The new initializer produces `Type: Lookup (Guid)` directly. With no details, or an attribute type that is null, empty or blank, both give `Type: Guid`. The existing comment describes the replacement of the second line, which no longer happens, so its wording has to change to say what the element yields.

For the choice branch I use guard clauses. The first returns null when there is no choice source or no word at the caret. The second returns null when the word is not an integer or the position is not one the filter lookup recognises. The order of the tests stays the same, so `Find` is still reached only after a successful parse, and `GetItems` only after a successful `Find`. Returning early is safe because the only statement the old code could fall through to is `return null`.

I take the literal's text once into `literalText` and use it for both the parse and the comparison. Suppose the caret is on `1` and the filter offers an item with `NewText` `1` and `Name` `Active`: both forms answer `Active (1)`. If the literal is `01`, it parses as an integer, but the ordinal comparison with `1` fails, so both forms return null. The parse has to remain only a gate, and comparing numeric values instead would quietly widen what matches.

The no-match case needs care. The code recognises a match by a non-null `Name`, because `FirstOrDefault` probably yields a default struct value here and not a null reference. I keep that test on `choice.Name` and merely turn it into a conditional return. Checking `choice` itself would be wrong if the item is indeed a struct. The names `filter` and `choice` move out to the method's own scope, so they must not clash with names used in the earlier branches; I expect the compiler to settle that at once.

A test should pin the exact text and range for each of the four outcomes, since the whole point is that none of them moves. The most useful cases are a column with and without an attribute type, checking that the type stays on the second line, and integer literals `1` and `01` against an option whose inserted text is `1`. A caret on a word that is not an integer, such as `abc`, should also give no hover when it is neither a resource nor a known member.

@@ -145,7 +145,7 @@
         // Caret on a resource segment: shows the segment text and the resource's display type.
         if (ContainsToken(segment, offset) &&
             schema.TryGetResource(segment.Slice(source.Text), out var resource))
-            return new(target.Map(segment), new("plaintext", $"{segment.Slice(source.Text)}\n{resource.DisplayType}"));
+            return PlainText(target.Map(segment), $"{segment.Slice(source.Text)}\n{resource.DisplayType}");
         // Otherwise the caret may be on a member of the shape reached so far. Its text is
         // URL-unescaped before lookup, so an escaped name still matches.
         if (FindMember(schema, source, pathIndex, offset) is { } member)
@@ -154,8 +154,8 @@
             // A navigation property wins over a column of the same name.
             if (ODataSchemaBinding.TryFindNavigation(member.Shape.NavigationProperties,
                     memberName.AsSpan(), out var navigation))
-                return new(target.Map(member.Span), new("plaintext",
-                    $"{memberName}\nRelated table: {new DataverseODataSchema.Resource(navigation.TargetType, navigation.IsCollection).DisplayType}"));
+                return PlainText(target.Map(member.Span),
+                    $"{memberName}\nRelated table: {new DataverseODataSchema.Resource(navigation.TargetType, navigation.IsCollection).DisplayType}");
             if (ODataSchemaBinding.FindColumn(member.Shape.Columns, memberName.AsSpan()) is { } column)
             {
                 var attribute = DataverseChoiceColumn.FromWireName(member.Shape.Name, memberName);
@@ -193,12 +193,12 @@
                     string.IsNullOrWhiteSpace(details?.DisplayName)
                         ? logicalName
                         : $"{details.DisplayName} ({logicalName})",
-                    $"Type: {column.Type}",
+                    // Example: AttributeType 'Lookup' with column type 'Guid' gives
+                    // 'Type: Lookup (Guid)'.
+                    string.IsNullOrWhiteSpace(details?.AttributeType)
+                        ? $"Type: {column.Type}"
+                        : $"Type: {details.AttributeType} ({column.Type})",
                 ];
-                // Example: AttributeType 'Lookup' with column type 'Guid' turns the second line
-                // into 'Type: Lookup (Guid)'.
-                if (!string.IsNullOrWhiteSpace(details?.AttributeType))
-                    lines[1] = $"Type: {details.AttributeType} ({column.Type})";
                 if (attribute is { } owningTable)
                     lines.Add($"Table: {owningTable.Table}");
                 if (!string.IsNullOrWhiteSpace(details?.SchemaName) &&
@@ -230,30 +230,29 @@
                 // description.
                 if (!string.IsNullOrWhiteSpace(details?.Description))
                     lines.Add("\n" + details.Description);
-                return new(target.Map(member.Span), new("plaintext", string.Join("\n", lines)));
+                return PlainText(target.Map(member.Span), string.Join("\n", lines));
             }
         }
         // An integer literal in a filter may be a choice value; the hover shows the option whose
         // inserted text equals the literal exactly.
-        if (this.choices is not null && FindWord(source.Text, offset) is { } literal)
-        {
-            if (int.TryParse(literal.Slice(source.Text), out _))
-            {
-                if (ODataFilterCompletion.Find(source.Syntax, source.Text, pathIndex,
-                        literal.End) is { } filter)
-                {
-                    var choice = filter.GetItems(schema, source.Text, literal.End,
-                        this.GetChoiceOptions).FirstOrDefault(item =>
-                            string.Equals(item.NewText,
-                                literal.Slice(source.Text).ToString(), StringComparison.Ordinal));
-                    // A match is recognized by a non-null Name; when nothing matches there is no
-                    // hover.
-                    if (choice.Name is not null)
-                        return new(target.Map(literal), new("plaintext", $"{choice.Name} ({choice.NewText})"));
-                }
-            }
-        }
-        return null;
+        if (this.choices is null || FindWord(source.Text, offset) is not { } literal)
+            return null;
+        var literalText = literal.Slice(source.Text).ToString();
+        if (!int.TryParse(literalText, out _) ||
+            ODataFilterCompletion.Find(source.Syntax, source.Text, pathIndex,
+                literal.End) is not { } filter)
+            return null;
+        var choice = filter.GetItems(schema, source.Text, literal.End,
+            this.GetChoiceOptions).FirstOrDefault(item =>
+                string.Equals(item.NewText, literalText, StringComparison.Ordinal));
+        // A match is recognized by a non-null Name; when nothing matches there is no hover.
+        return choice.Name is null
+            ? null
+            : PlainText(target.Map(literal), $"{choice.Name} ({choice.NewText})");
+
+        // Every hover is sent as plain text, so names and descriptions are never read as markup.
+        static HoverResult PlainText(Range range, string text) =>
+            new(range, new("plaintext", text));
     }
 
     [JsonRpcMethod("textDocument/signatureHelp", UseSingleObjectParameterDeserialization = true)]
